When a bundle download fails, the start screen retries the whole initialisation. The bundles that already succeeded were never unloaded, only forgotten. They are downloaded again, and Unity then refuses to load a second copy of a bundle that is still in memory. The retry ends up with null bundles in the lookup list, and later text asset lookups crash.

The manager should keep the bundles it has already loaded across retries and only fetch what is still missing. It should release bundles the server no longer lists. It should treat a download that yields no bundle as a failure, and the game needs a way to release everything.

Today `CoInitManager` walks the five URLs handed over by the server's version check in order. For each one it starts a `WWW`, polls until it is done, and then does one of two things. On an error it records the message under the bundle's file name and stops, leaving `IsOnAssetBundleWork` true. On success it appends `download.assetBundle` to `m_LoadedAssetBundles`. At the top of every run it clears `m_DownloadingErrors` and `m_LoadedAssetBundles`. The game start screen reacts to a recorded error by resetting `IsInitManager` and `IsInitialized` and starting the coroutine again. So a retry is a full second pass over all five URLs.

That second pass is where things break. Clearing the list drops the references to the bundles from the first pass, but it never calls `Unload` on them, so they are still resident. Take a first run where the Android and lobby bundles load and the costume bundle fails.

On the retry the Android bundle downloads again. Unity will not load an asset bundle whose contents are already loaded, so `download.assetBundle` comes back null. `download.error` is probably empty, because the HTTP part succeeded. The current code adds that null to the list without checking. The same happens for the lobby bundle. The first `GetTextAsset` call after that, from the level or rank loading, hits `bundle.Contains` on a null element and throws. The loading of tables at the end of the coroutine is the first place this shows up. The retry meant to recover from a network hiccup turns it into a crash. It also downloads megabytes the device already holds.

I want to keep what is loaded. I will add a second static map, `m_CachedAssetBundles`, keyed by the full URL, that survives between runs. The list `m_LoadedAssetBundles` stays as it is and is still rebuilt from scratch on every run. That list is what `GetTextAsset` and `GetSprite` iterate, and its order decides which bundle wins when two hold the same name. `GetSprite` in particular only ever looks at index 0. By filling the list in the same URL order as before, from cache or from a fresh download, the lookups see exactly the same sequence of bundles as on a clean first run. I considered switching the lookups to iterate the dictionary directly. I rejected it because dictionary enumeration order is not something to lean on, and it would quietly change which bundle `GetSprite` reads.

Why key the cache by URL and not by the file name that `m_DownloadingWWWs` and `m_DownloadingErrors` use? The server can publish a new version of a bundle at a new address while the file name at the end stays the same. Keyed by file name, a retry after a version bump would reuse stale content. Keyed by URL, the old entry simply no longer matches.

That leads to the second half: stale entries must go. Before the loop, a helper compares the cached URLs against the five current ones. It calls `Unload(false)` on every cached bundle whose URL is no longer listed and drops it from the map. This has to happen before any download, not after. If the new Android bundle has the same internal name as the old one, Unity refuses to load it while the old one is still resident, and we would be back to a null bundle. `Unload(false)` keeps objects already pulled out of the bundle alive, so tables parsed from an old text asset are not destroyed underneath their owners. They are rebuilt anyway once the run completes.

The success path also needs a real check. After reading `download.assetBundle`, I dispose the `WWW` and test the bundle for null. A null bundle covers a response that is not a bundle at all, and a duplicate that slipped past the cache. In that case I log it the same way as a download error and record an entry in `m_DownloadingErrors` under the file name. Then I stop the coroutine with `IsOnAssetBundleWork` still true, so the start screen's existing retry logic treats it like any other failure and no null ever reaches the list. The error path disposes its `WWW` as well, now that nothing keeps a reference to it after the error text is copied.

The game also needs a way to let everything go, for example when returning to the title or between test cases that reset the static flags. I add a public static method that unloads every cached bundle with a caller-chosen `unloadAllLoadedObjects`. It empties both the map and the lookup list. Nothing calls it automatically, so existing behaviour does not change unless someone opts in. I also extend the class summary so it no longer implies a fresh download on every run.

Some edge cases need care. A null URL still fails: looking it up in the cache with `TryGetValue` throws on the null key. I do not change that. A URL that appears twice in the five would be served from the cache the second time, where today it would produce a null bundle. That is strictly better. A run that fails partway leaves the successful bundles in the cache and nothing half-registered, because the cache entry is only written once a non-null bundle exists.

The public surface callers rely on is untouched. That covers `BundleAndroidURL` and the other addresses, the flags, `m_DownloadingWWWs`, `m_DownloadingErrors`, `m_InProgressOperations`, `GetTextAsset` and `GetSprite`. During a retry, `m_DownloadingWWWs` now holds entries only for the bundles actually being fetched. The start screen's progress display will probably just show fewer downloads, which is what really happens.

A test should pin down a few things. A failed download followed by a retry re-requests only the URLs from the failing one onward. The lookup list after the retry holds the same bundles in the same order as a clean run, with no null entries. Changing one URL between runs unloads exactly the old bundle for it and keeps the other four. And a response that yields no bundle lands in `m_DownloadingErrors` rather than in the list. With the earlier example, the first run caches Android and lobby and records the costume error. The retry adds the cached Android and lobby bundles to the list without any request, downloads costume, item and game data, and then loads the tables.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Downloads the asset bundles whose addresses the server's version check gives, then serves
 /// their text assets and sprites by name and loads the tables the game reads from them.
+/// Bundles that are already loaded are kept across retries and reused; bundles whose address
+/// the server no longer gives are unloaded.
 /// </summary>
 public class CAssetBundleManager
 {
@@ -36,6 +38,8 @@
 	public static Dictionary<string, string> m_DownloadingErrors = new Dictionary<string, string>();
 	public static List<AssetBundleLoadOperation> m_InProgressOperations = new List<AssetBundleLoadOperation>();
 	static List<AssetBundle> m_LoadedAssetBundles = new List<AssetBundle>();
+	// key: full URL of the bundle; kept across retries so a bundle is never downloaded and loaded twice
+	static Dictionary<string, AssetBundle> m_CachedAssetBundles = new Dictionary<string, AssetBundle>();
 
 	public IEnumerator CoInitManager()
 	{
@@ -47,8 +51,18 @@
 		m_DownloadingErrors.Clear();
 		m_LoadedAssetBundles.Clear();
 
-		foreach(string url in new string[] { BundleAndroidURL, BundleLobbyURL, BundleCostumedataURL, BundleItemdataURL, BundleGamedataURL })
+		string[] arrURLs = new string[] { BundleAndroidURL, BundleLobbyURL, BundleCostumedataURL, BundleItemdataURL, BundleGamedataURL };
+		UnloadStaleBundles(arrURLs);
+
+		foreach(string url in arrURLs)
 		{
+			AssetBundle cached;
+			if(m_CachedAssetBundles.TryGetValue(url, out cached))
+			{
+				m_LoadedAssetBundles.Add(cached);
+				continue;
+			}
+
 			string strFileName = System.IO.Path.GetFileName(url);
 			WWW download = new WWW(url);
 			m_DownloadingWWWs[strFileName] = download;
@@ -65,10 +79,23 @@
 				Debug.Log("CAssetBundleManager : " + url + " : " + download.error);
 				// The work stays unfinished, so the start screen sees the error and retries.
 				m_DownloadingErrors[strFileName] = download.error;
+				download.Dispose();
 				yield break;
 			}
 
-			m_LoadedAssetBundles.Add(download.assetBundle);
+			AssetBundle bundle = download.assetBundle;
+			download.Dispose();
+
+			if(null == bundle)
+			{
+				Debug.Log("CAssetBundleManager : " + url + " : no asset bundle could be loaded");
+				// Handled like a download error, so the start screen retries.
+				m_DownloadingErrors[strFileName] = "no asset bundle could be loaded";
+				yield break;
+			}
+
+			m_CachedAssetBundles[url] = bundle;
+			m_LoadedAssetBundles.Add(bundle);
 		}
 
 		CUserInfo.Instance.LoadUserRankData();
@@ -77,6 +104,36 @@
 		CConfigEx.Instance.LoadConfigInfo();
 
 		IsOnAssetBundleWork = false;
+	}
+
+	// Unloads cached bundles whose URL is not among the given ones, before any new download,
+	// so a new version of a bundle can be loaded in place of the old one.
+	static void UnloadStaleBundles(string[] arrURLs)
+	{
+		List<string> listStale = new List<string>();
+		foreach(KeyValuePair<string, AssetBundle> pair in m_CachedAssetBundles)
+		{
+			if(System.Array.IndexOf(arrURLs, pair.Key) < 0)
+			{
+				listStale.Add(pair.Key);
+			}
+		}
+
+		foreach(string url in listStale)
+		{
+			m_CachedAssetBundles[url].Unload(false);
+			m_CachedAssetBundles.Remove(url);
+		}
+	}
+
+	public static void UnloadAllBundles(bool bUnloadAllLoadedObjects)
+	{
+		foreach(AssetBundle bundle in m_CachedAssetBundles.Values)
+		{
+			bundle.Unload(bUnloadAllLoadedObjects);
+		}
+		m_CachedAssetBundles.Clear();
+		m_LoadedAssetBundles.Clear();
 	}
 
 	public static TextAsset GetTextAsset(string strName)
